A wrapper that owns its native contact outcome collection stays responsible for freeing it for life. Callers need a supported way to take over that responsibility and get the pointer, while the wrapper stays usable. Otherwise the object's lifetime is tied to disposal or finalization.

The ownership flag is fixed at construction, and both Dispose and the finalizer lead to a release that frees the native object whenever the flag is set and the pointer is not null. That is right while the wrapper is the sole owner, but it leaves no public step for the moment when other code takes charge of the memory. If the new owner frees the object too, it is freed twice; if it merely keeps using it, disposal pulls it away.

I want one public method, TransferOwnership, that clears the flag and returns the typed pointer. Setting the pointer to null would also stop the release, but it would leave the wrapper with nothing to pass to native calls. Making the flag itself public would let anyone turn ownership on for memory the wrapper was never given, so I only allow the direction from owning to not owning.

Take a wrapper built from pointer p with ownership true. Today Dispose frees p, and the only choice was made at construction. With the new method, TransferOwnership returns p, the wrapper still holds p, and a later Dispose frees nothing. For a wrapper built from p with ownership false, the call returns p and the flag stays false. After Dispose on an owning wrapper the pointer is already null, so the method returns null and there is nothing to hand over. A second call returns the same pointer as the first, provided nobody replaces it in between.

Clearing the flag needs no change to finalization: the finalizer may still run, but it finds the flag false. The summary at the top has to stop calling the flag fixed. The new owner must free the memory in the way that matches its allocation, and I state that duty in the method's comment. A test should pin down the returned pointer, that Dispose afterwards leaves the native object alive, and that an owning wrapper without the call still frees it.

@@ -2,8 +2,9 @@
  * Carries a pointer to a native collection and turns page size, page start, index hint,
  * progress-on-move-next and delete calls into matching Module1 calls on it. The pointer is cast to
  * the collection's base type on every call, and the wrapper is kept reachable until each native
- * call returns. A single flag, fixed at construction, records whether the wrapper owns the native
- * memory. Both Dispose and the finalizer go through ReleaseNative, which frees the native object
+ * call returns. A single flag, set at construction and cleared by TransferOwnership, records
+ * whether the wrapper owns the native memory. Both Dispose and the finalizer go through
+ * ReleaseNative, which frees the native object
  * only if the flag is set and the pointer is not already null.
  */
 using System;
@@ -151,6 +152,19 @@
         }
 
         /// <summary>
+        /// Makes the caller responsible for freeing the native object and returns its pointer, or
+        /// null if it was already released. The wrapper keeps the pointer and stays usable for as
+        /// long as the new owner keeps the object alive. The new owner must free it in the way
+        /// that matches its allocation.
+        /// </summary>
+        public global::CBContactHistoryContactOutcomeCollection* TransferOwnership()
+        {
+            // From here on neither Dispose nor the finalizer frees the native object.
+            this.__ownsNativeInstance = false;
+            return this.NativePtr;
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
